A needle takes whatever value the mouse position maps to. Dragging past either end of the scale pushes the value beyond the scale's Minimum or Maximum, and there is no way to make a needle move in fixed steps such as whole units or halves. Nothing lets the keyboard or a wheel nudge the value. A drag preview cannot be abandoned, and outside code cannot ask which value is currently on screen. Needles should optionally stay within their scale, snap to a chosen step, move by whole steps on request, drop a preview, and report the value they show.

Today SetValueFromInput turns a fraction into a value with one line: objScale.Minimum plus Fraction times the span from Minimum to Maximum. Nothing bounds the fraction. When a drag runs past the end of the control, the control probably hands over a fraction below 0 or above 1, and the needle stores a value outside its own scale. On a scale from 0 to 10, a fraction of 1.2 gives 12 and a fraction of -0.1 gives -1. Nothing rounds the result either, so the needle can only be set continuously. For a control that picks a channel number or a gain in half-decibel steps, every caller would have to round the value again after each change.

The class already has the parts a better input path needs. It knows the Scale it is moved on, because SetValueFromInput receives it. It keeps a preview in tempValue and useTempValue. It reports preview changes as "TempValue" through OnPropertyChanged. What it lacks is a policy for turning a raw position into an acceptable value. That policy belongs here, next to the existing mapping, and not in each control. SliderNeedle and any later needle all go through the same SetValueFromInput.

I plan two new designer properties. Increment is the step, counted from the scale's Minimum. Its default is 0.0, which means no steps. ClampToScale keeps mouse values between the scale's ends and defaults to false. Both defaults keep today's behaviour: a needle nobody configures produces exactly the same values as now. Both carry DefaultValue attributes like every other property. So IsDefaultState, which walks every property that has a DefaultValueAttribute, keeps reporting a fresh needle as default, and it notices when either one is changed. The sub-object collection probably relies on that to decide what to serialise.

I considered clamping unconditionally. Dragging beyond the scale is almost never intended, but some existing control may depend on overshoot. An auto-returning spring needle could be one example. Making it opt-in costs nothing. I also considered clamping inside the Value setter. That setter gets no scale, and programmatic values are the caller's business, so the limits apply only to input that arrives together with its scale.

The arithmetic sits in private helpers so that SetValueFromInput and the new stepping method share it. InputToValue clamps the fraction to 0..1 when ClampToScale is on, maps it as before, snaps it, and finally, again only under ClampToScale, limits the result to the scale. SnapToIncrement divides the distance from Minimum by the increment and rounds with MidpointRounding.AwayFromZero, so that exact halves behave the same way on both sides instead of following banker's rounding. It then rebuilds the value from Minimum. LimitToScale takes the lower and upper of Minimum and Maximum, so a scale that runs backwards is still bounded correctly.

One edge case needs care. The span of the scale need not be a multiple of the increment. On 0 to 10 with an increment of 6, a fraction of 0.9 gives 9, which is 1.5 steps. That rounds away from zero to 2 steps, or 12. Simply limiting would give 10, a value that is not on any step. So, under ClampToScale, SnapToIncrement steps one increment back towards the scale when the snapped value falls outside it. That gives 6. Only when the increment is larger than the whole span can the result still land outside after that correction, and the final LimitToScale then pins it to the end.

To give concrete values on a 0 to 10 scale: with the present lines, a fraction of 0.37 gives 3.7 and a fraction of 1.2 gives 12. With Increment at 0.5, 0.37 gives 3.7 / 0.5 = 7.4 steps, which rounds to 7, so 3.5. With ClampToScale also on, 1.2 is first cut to 1, giving 10, which is exactly 20 steps and stays 10. With Increment 0.5 and ClampToScale off, 1.2 gives 12, which is already on a step, so overshoot still works as it does today.

Degenerate increments need a guard. The setter is plain, like the other setters in the file, so it throws nothing. Instead, a private HasIncrement check treats zero, negative, NaN and infinite increments as "no steps". An infinite increment would otherwise produce 0 times infinity, which is NaN. A NaN increment fails the greater-than test naturally. Snapped values are Minimum plus a whole number times the increment, so an increment such as 0.1 gives the nearest double to each step, for example 0.30000000000000004 at three steps. That matches what a caller would compute by hand.

Stepping is the second gap. Keyboard arrows and the mouse wheel need to move a needle without a position. StepValue takes a signed step count and the scale. It moves by Increment when there is one, and otherwise by a hundredth of the absolute span. I take the absolute span so that positive steps always raise the value, even on a reversed scale. The steps start from the displayed value, so a key pressed during a non-updating drag continues from what the user sees. Because it finishes by setting Value, and the Value setter already ends any preview, the preview becomes the committed value. The result is snapped and, under ClampToScale, limited exactly as mouse input is.

On 0 to 10 with no increment, three steps up from 4 give 4.3. With Increment 0.5, one step up from 3.7 gives 4.2, which snaps to 8.4 steps, then 8 steps, so 4.0. A value that was set off-grid in code therefore moves onto the grid at the first step.

The preview also needs an exit. When UpdateOnDrag is false, SetValueFromInput sets useTempValue and raises "TempValue". The only way out is setting Value, as a release does. An Escape key or a lost capture should be able to discard the preview and show the stored value again. CancelPreview clears useTempValue and raises "TempValue" only if a preview was actually active. It leaves Value alone, so no "Value" change is reported.

Finally, the value on screen is hidden in protected fields. DisplayValue returns tempValue while a preview is active and the stored value otherwise, and IsPreviewing exposes useTempValue. Both are read-only, marked Browsable(false), and carry no DefaultValue attribute, so IsDefaultState ignores them and the designer neither shows nor serialises them. The doc comments on the class and on useTempValue are extended to mention the new behaviour. The Fraction parameter of SetValueFromInput now describes what happens outside 0..1.

Nothing that callers use changes meaning. Enabled, UpdateOnDrag, AutoReturn, Color, FillColor and Source behave as before. SetValueFromInput keeps its signature. The source lookup is untouched, and the protected drawing helpers are not involved.

Tests should pin down the following. With default settings, fractions of 0.37 and 1.2 on 0 to 10 still give 3.7 and 12. Increment 0.5 gives 3.5. ClampToScale gives 10 for 1.2 and 0 for -0.1. Increment 6 with clamping gives 6 for a fraction of 0.9, not 10. A non-updating drag followed by CancelPreview leaves Value unchanged and DisplayValue equal to it. StepValue with no increment moves by a hundredth of the span. IsDefaultState turns false once Increment or ClampToScale is set.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the needles of a control: the value shown, how the mouse may change it, its fill
-	/// and the channel it is bound to. A needle draws in fractions of its control's area, turned
+	/// and the channel it is bound to. Values from the mouse may be kept within the scale and
+	/// moved in steps of Increment. A needle draws in fractions of its control's area, turned
 	/// into pixels by ScaleX and ScaleY after SetUpScaling.
 	/// </summary>
 	[TypeConverter(typeof(ObjectTypeConverter))]
@@ -15,7 +16,8 @@
 		protected bool enabled;
 		protected bool visible;
 		/// <summary>
-		/// True while tempValue, a value previewed during a drag, is shown instead of the value
+		/// True while tempValue, a value previewed during a drag, is shown instead of the value;
+		/// DisplayValue gives whichever of the two is shown
 		/// </summary>
 		protected bool useTempValue;
 		protected double tempValue;
@@ -40,6 +42,8 @@
 		private double defaultValue;
 		private string source;
 		private object sourceChannel;
+		private double increment;
+		private bool clampToScale;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -64,6 +68,8 @@
 			updateOnDrag = true;
 			autoReturn = false;
 			defaultValue = 0.0;
+			increment = 0.0;
+			clampToScale = false;
 			source = "";
 		}
 
@@ -160,6 +166,36 @@
 			}
 		}
 
+		[Category("Needle"), DefaultValue(0.0),
+		Description("Gets or sets the step the mouse moves the Value in, counted from the Minimum of the scale; 0 for no steps")]
+		public double Increment
+		{
+			get { return increment; }
+			set
+			{
+				if ( increment != value )
+				{
+					increment = value;
+					OnPropertyChanged( "Increment" );
+				}
+			}
+		}
+
+		[Category("Needle"), DefaultValue(false),
+		Description("Gets or sets whether values from the mouse are kept within the Minimum and Maximum of the scale")]
+		public bool ClampToScale
+		{
+			get { return clampToScale; }
+			set
+			{
+				if ( clampToScale != value )
+				{
+					clampToScale = value;
+					OnPropertyChanged( "ClampToScale" );
+				}
+			}
+		}
+
 		[Category("Needle"), DefaultValue(typeof(Color), "SteelBlue"),
 		Description("Gets or sets the colour of the Needle")]
 		public Color Color
@@ -282,6 +318,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the value shown: the value previewed during a drag, or else the Value
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double DisplayValue
+		{
+			get { return useTempValue ? tempValue : krtValue.ToDouble( ); }
+		}
+
+		/// <summary>
+		/// Gets whether a value previewed during a drag is shown instead of the Value
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPreviewing
+		{
+			get { return useTempValue; }
+		}
 		#endregion
 
 		/// <summary>
@@ -319,12 +373,16 @@
 		/// <summary>
 		/// Sets the value from a position along the scale
 		/// </summary>
-		/// <param name="Fraction">The position, 0 at the scale's Minimum and 1 at its Maximum</param>
+		/// <param name="Fraction">The position, 0 at the scale's Minimum and 1 at its Maximum;
+		/// positions beyond the scale are kept within it with ClampToScale</param>
 		/// <param name="DragRelease">True when the mouse is released</param>
 		/// <param name="objScale">The scale the needle is on</param>
+		/// <remarks>
+		/// The value is rounded to the nearest step of Increment when one is set.
+		/// </remarks>
 		public void SetValueFromInput( double Fraction, bool DragRelease, Scale objScale )
 		{
-			double val = objScale.Minimum + Fraction * ( objScale.Maximum - objScale.Minimum );
+			double val = InputToValue( Fraction, objScale );
 
 			// Without UpdateOnDrag, a drag only previews the value.
 			if ( !DragRelease && !updateOnDrag )
@@ -337,6 +395,38 @@
 			{
 				Value = val;
 			}
+		}
+
+		/// <summary>
+		/// Drops the value previewed during a drag, so the Value is shown again
+		/// </summary>
+		public void CancelPreview( )
+		{
+			if ( useTempValue )
+			{
+				useTempValue = false;
+				OnPropertyChanged( "TempValue" );
+			}
+		}
+
+		/// <summary>
+		/// Moves the value by whole steps, as keys or the mouse wheel may ask
+		/// </summary>
+		/// <param name="Steps">The number of steps, positive to raise the value and negative to lower it</param>
+		/// <param name="objScale">The scale the needle is on</param>
+		/// <remarks>
+		/// A step is the Increment, or a hundredth of the scale when no Increment is set. The steps
+		/// start from the value shown, so a value previewed during a drag becomes the Value.
+		/// </remarks>
+		public void StepValue( int Steps, Scale objScale )
+		{
+			double step = HasIncrement ? increment : Math.Abs( objScale.Maximum - objScale.Minimum ) / 100.0;
+			double val = SnapToIncrement( DisplayValue + Steps * step, objScale );
+			if ( clampToScale )
+			{
+				val = LimitToScale( val, objScale );
+			}
+			Value = val;
 		}
 
 		/// <summary>
@@ -395,5 +485,69 @@
 			}
 			SourceChannel = args.Result;
 		}
+
+		/// <summary>
+		/// True while Increment gives usable steps
+		/// </summary>
+		private bool HasIncrement
+		{
+			get { return increment > 0.0 && !double.IsInfinity( increment ); }
+		}
+
+		/// <summary>
+		/// Turns a position along the scale into a value, kept within the scale with ClampToScale
+		/// and rounded to the steps of Increment
+		/// </summary>
+		private double InputToValue( double Fraction, Scale objScale )
+		{
+			if ( clampToScale )
+			{
+				Fraction = Math.Max( 0.0, Math.Min( 1.0, Fraction ) );
+			}
+			double val = SnapToIncrement( objScale.Minimum + Fraction * ( objScale.Maximum - objScale.Minimum ), objScale );
+			if ( clampToScale )
+			{
+				val = LimitToScale( val, objScale );
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest step of Increment counted from the scale's Minimum. With
+		/// ClampToScale a step beyond the scale gives way to the step before it.
+		/// </summary>
+		private double SnapToIncrement( double Val, Scale objScale )
+		{
+			if ( !HasIncrement )
+			{
+				return Val;
+			}
+			double steps = Math.Round( ( Val - objScale.Minimum ) / increment, MidpointRounding.AwayFromZero );
+			double val = objScale.Minimum + steps * increment;
+			if ( clampToScale )
+			{
+				double low = Math.Min( objScale.Minimum, objScale.Maximum );
+				double high = Math.Max( objScale.Minimum, objScale.Maximum );
+				if ( val > high )
+				{
+					val -= increment;
+				}
+				else if ( val < low )
+				{
+					val += increment;
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Keeps a value between the ends of a scale, whichever way the scale runs
+		/// </summary>
+		private double LimitToScale( double Val, Scale objScale )
+		{
+			double low = Math.Min( objScale.Minimum, objScale.Maximum );
+			double high = Math.Max( objScale.Minimum, objScale.Maximum );
+			return Math.Max( low, Math.Min( high, Val ) );
+		}
 	}
 }
